The medium puzzle only knows modes 0 to 10. Any other number quietly builds empty tables, and the game then asks each empty square list for its last point, which fails at once. The start and end orderings also form a closed cycle, mode 0 through mode 10 and back, but nothing in the class lets the game follow it. Out-of-range modes should wrap onto the cycle, and the game should be able to get the puzzle that follows the current one. That puzzle must begin exactly where the current one ends, so play can continue without a break.

The constructor copies its argument into `this.mode` and then runs a long chain of `if(mode == 0)` … `else if (mode == 10)` branches. Each branch fills `startPosition`, `endPosition` and the four square lists. Nothing handles a value the chain does not match. The header says so directly: a mode outside the range leaves all six lists empty. The doc on `mode` agrees that it is stored as given and only 0 to 10 fill anything.

That emptiness is a trap for the caller. The game builds a `MathMedium` from its `currentMode`, then calls `MoveSquareImmediately` with `mathMedium.square1[mathMedium.square1.Count - 1]` and the same for the other three squares. With an empty list that becomes `square1[-1]`, which throws. An out-of-range mode therefore never produces a harmless blank board. It stops the round as soon as the first square tries to jump to its end point. The game probably keeps `currentMode` within range on its own. Still, the class offers no named bound to check against, and the number 11 exists only as the length of the if-chain.

The doc on `startPosition` points to the second gap. Each mode's start ordering equals the previous mode's end ordering: mode 0 ends 3,4,1,2 and mode 1 starts 3,4,1,2. Mode 10 ends 2,1,4,3, which is mode 0's start. The eleven puzzles therefore form one closed ring, where finishing any of them leaves the characters in the arrangement the next one expects. A caller that wants to step along that ring today has to know the count, add one and wrap by hand. The class should own that arithmetic, because the ring belongs to its data.

I want three things. First, a public constant for the number of modes, so the range is named once. Second, a public static helper that maps any integer onto 0 to 10. Third, an instance method that builds the mode after this one. Wrapping is also how the constructor treats its argument, so `new MathMedium(11)` builds mode 0 and `new MathMedium(-1)` builds mode 10. Wrapping fits this data better than the alternatives. Clamping would send 11, 12 and 500 all to mode 10, which collapses every large value onto one puzzle and ignores the ring. Throwing would only move the crash from the list index into the constructor, and the callers expect full lists back. Wrapping matches how the data already behaves, because stepping past mode 10 lands on mode 0, exactly as the orderings do.

The helper needs care with negatives. In C#, `%` keeps the sign of the dividend, so `-1 % 11` is `-1`, not `10`. The helper takes the remainder and adds `ModeCount` once if the result is below zero. Every int gives a value from 0 to 10 in one step, with no loop. `int.MinValue` is also safe: its remainder by 11 lies between -10 and 0, and one addition lifts it into range. The constant is 11 because the chain's branches run from `mode == 0` to `mode == 10`. If someone later adds a branch, the constant and the chain have to change together. I will say so in the constant's doc, so a future reader does not miss it.

Inside the constructor, the if-chain compares the parameter `mode`, not the field, because the parameter shadows the field. Wrapping only the field would leave the chain testing the raw value, and out-of-range modes would still build nothing. So I reassign the parameter through the helper first and then copy it into `this.mode`. Every branch then sees a value from 0 to 10, and the chain itself needs no change. The field initializers for `pos1` to `pos5` have already run at that point, so the order inside the constructor is unaffected.

That raises a question: should `mode` keep the caller's raw number or the wrapped one? I store the wrapped one. The field should describe the tables the object actually holds, and a `mode` of 11 next to mode 0's orderings would mislead anyone reading it. It also gives `Next` a clean base: `new MathMedium(mode + 1)` works from a value already in range, and the constructor wraps 11 back to 0. Since `mode` is at most 10 after construction, `mode + 1` cannot overflow. The doc on the field changes to say it always holds 0 to `ModeCount - 1` and may differ from what was passed. For 0 to 10 nothing changes, and the game most likely reads its own `currentMode`, not this field, so I expect no caller to notice.

Two examples show the difference. Today, `new MathMedium(11)` stores `mode` 11, matches no branch and leaves `startPosition`, `endPosition` and all four square lists empty. The game's first `square1[square1.Count - 1]` then asks for index -1 and throws. After the change, the same call wraps to 0 and stores `mode` 0. It fills `startPosition` with 2,1,4,3 and `endPosition` with 3,4,1,2, and each square list starts with its own pos, as the header promises, so the last-point lookup succeeds. The second example is a board built with 10. Today there is no way to ask for "the next one" except `new MathMedium(11)`, which gives empty lists. After the change, `Next()` on that board builds mode 0. Its `startPosition` of 2,1,4,3 matches mode 10's `endPosition` of 2,1,4,3 from the doc, so the characters carry straight over.

For modes 0 through 10 the constructor produces exactly what it does now. The wrap maps each of those values to itself, the same branch runs, and the same points go into the same lists in the same order. The game's current calls therefore get identical start orderings, identical end orderings and identical last points. The test that compares each square's `localPosition` with `bonus.square1.Last()` and its siblings, after building from `game.currentMode`, reads the same data as before.

I leave out a matching `Previous` method. Nothing in the current flow plays puzzles backwards, and adding it would only enlarge the surface. `WrapMode(mode - 1)` already covers that need for any caller that wants it. I also keep the if-chain as it is, rather than turning the eleven modes into an indexed table. That rewrite would touch every branch for no behavioural gain and would make this change much harder to review.

Three comments become false and need mending. The header's "leaves all six lists empty" becomes a statement that other modes wrap, with 11 and -1 as examples. The `mode` doc gains the wrapped meaning. The `startPosition` doc, which already describes the cycle, gains a sentence saying `Next` follows it and that mode 10 is followed by mode 0. The header's remaining claims stay true: squareN still begins with posN, and each mode's end ordering still differs from its own start, because no point or ordering changes.

A test should pin down the wrap at both edges. `WrapMode` should give 0 for 11, 10 for -1, 0 for 0, 10 for 10, and a value from 0 to 10 for `int.MinValue` and `int.MaxValue`. `new MathMedium(11)` should have `mode` 0 and the same lists as `new MathMedium(0)`, checked element by element. It should also have four non-empty square lists, so the game's `Count - 1` lookup is safe.

The cycle deserves its own test. For every mode from 0 to 10, `m.Next().startPosition` should equal `m.endPosition` element by element, and `m.Next().mode` should be `(m.mode + 1) % 11`. The test can call `Next()` on mode 10, check that it gives mode 0 with `startPosition` 2,1,4,3, and then run eleven steps to confirm the walk returns to the starting mode. That test guards the data as well as the code. If someone later edits one mode's orderings and breaks the chain, it fails on that pair.

@@ -1,8 +1,9 @@
 /*
  * Fills the same kind of tables as the easy class. The constructor matches one of eleven modes, 0
  * to 10, fills startPosition and endPosition with orderings of 1 to 4, and builds four point lists
- * from five fixed positions. Here each point list holds four to six points. A mode outside that
- * range leaves all six lists empty. In every case squareN begins with posN, and each mode's
+ * from five fixed positions. Here each point list holds four to six points. Any other mode is
+ * first wrapped into that range, so 11 builds mode 0 and -1 builds mode 10, and no list is ever
+ * left empty. In every case squareN begins with posN, and each mode's
  * endPosition differs from its own startPosition.
  */
 using UnityEngine;
@@ -10,13 +11,20 @@
 
 public class MathMedium {
 	/// <summary>
-	/// The mode is stored as given; only values 0 to 10 fill anything.
+	/// The mode actually built, always 0 to ModeCount - 1. A value outside that range passed to
+	/// the constructor is wrapped first, so this may differ from what the caller gave.
 	/// </summary>
 	public int mode;
+	/// <summary>
+	/// Number of modes in the cycle, matching the branches 0 to 10 in the constructor. Change both
+	/// together.
+	/// </summary>
+	public const int ModeCount = 11;
 	/// <summary>
 	/// Each mode's startPosition equals the previous mode's endPosition: mode 0 ends 3,4,1,2 and
 	/// mode 1 starts 3,4,1,2. Mode 10 ends 2,1,4,3, which is mode 0's start, so the chain closes
-	/// into a cycle.
+	/// into a cycle, which Next follows: each call builds the mode after this one, so its
+	/// startPosition equals this endPosition, and mode 10 is followed by mode 0.
 	/// </summary>
 	public List<int> startPosition = new List<int>();
 	public List<int> endPosition = new List<int>();
@@ -42,6 +50,8 @@
 	{
 		// Field initializers have already set pos1..pos5, and each Add below stores a copy of the
 		// Vector3 value.
+		// Wrap first so every branch below sees a mode from 0 to 10.
+		mode = WrapMode(mode);
 		this.mode = mode;
 		
 		if(mode == 0)
@@ -536,4 +546,26 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Maps any integer onto 0 to ModeCount - 1, wrapping negatives from the top, so -1 gives 10.
+	/// </summary>
+	public static int WrapMode(int mode)
+	{
+		int wrapped = mode % ModeCount;
+		if(wrapped < 0)
+		{
+			wrapped += ModeCount;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Builds the mode that follows this one in the cycle. Its startPosition holds the same
+	/// ordering as this endPosition, so a round can carry on from where this one finished.
+	/// </summary>
+	public MathMedium Next()
+	{
+		return new MathMedium(mode + 1);
+	}
 }
